Linking one user to several user types takes one Insert call per type today, and each call validates its own row just before executing it. If the second of three rows lacks a required field, the first has already been written to the transaction. Please add an InsertAll to UserXUserTypesDo that takes the rows, the transaction and the first sequence number. It should number the rows consecutively and execute none until all have passed validation. It should return one result carrying the numbers used, and record failures rather than throw them. Existing Insert calls must behave as they do now.

Insert handles exactly one row. It puts the chosen USRUT_SEQNBR into ReturnObject, adds it to pValues, runs ValidateInsert, returns early if the result is not valid, copies the fields to the command and executes it on the caller's transaction. For a single link that order is fine. It falls short when one user gets several types, because validation of the second row cannot begin until the first row has already been executed.

Take three rows numbered 41, 42 and 43, where the second has no value for _UT_ID. With three Insert calls, row 41 is executed. The call for 42 then comes back with an invalid result whose ReturnObject is 42. Whether 43 is still executed depends on the caller looking at each result before going on. The transaction is left holding part of the set because of a mistake that could have been found before anything was written.

With InsertAll and a first number of 41, the same rows go through a preparation pass first. Row 41 passes and its command is kept. Row 42 fails and the method returns at once with 41 and 42 in the returned list, and nothing has been executed. If all three rows are valid, the list holds 41, 42 and 43 and the three commands run in that order on the given transaction.

I stop at the first invalid row instead of collecting errors from all of them. ValidateInsert still runs every check for that row, so the result can hold several errors, but they all belong to the same row. The last number in the list tells the caller which row it is. Mixing errors from several rows into one result would leave the caller with field names and no way to match them to rows. The summary on ValidateInsert speaks of one call recording several errors, and I want it to say one row, since a call may now cover more than one.

The preparation steps are the same for one row and for many, so I move them out of Insert into a private PrepareInsert that both methods use. It adds the number, validates, copies the fields, and returns false when the result is not valid. Insert still sets ReturnObject before calling it, so a failed single insert carries its number exactly as today. The trace texts and the order of the steps stay as they are too. Copying those steps into InsertAll would be shorter to write, but the two paths could then drift apart on what counts as a valid row.

The numbering needs the most care. Insert treats 0 as a request to read the next number through DataBaseSequence.GetNext. I don't want InsertAll to do that per row: none of the rows has been executed while they are being prepared, so a sequence that looks at the table would probably give every one of them the same number. Reading once and counting up would rest on a guess about how the sequence keeps its state. InsertUser already passes its own number to Insert, so asking the caller for the first one follows an existing practice. It also means InsertAll needs no ConnectionInfo.

That leaves 0 or a negative first number without a meaning here. I throw an ArgumentOutOfRangeException inside the try block, so it lands in OperationException like any other failure and the class keeps its rule of recording errors. In that case ReturnObject is not set and no row is touched. An empty set of rows is not an error: it yields an empty list of numbers and executes nothing.

There are two limits to be clear about. Validating first does not protect against the database refusing a row. If the second Execute throws, the first has already run, the exception is recorded, and rolling back remains the caller's decision because the caller owns the transaction. Also, each prepared row keeps the USRUT_SEQNBR added to it, just as pValues does in Insert. Passing the same collections again after a failure therefore means adding a field that is already there, and how DataFieldCollection treats that still has to be checked.

A test should pin down the three-row case with a bad second row: nothing executed, and the list ending at 42. It should also cover three valid rows with consecutive numbers, a first number of 0 recorded as an exception, and an empty set. For the single Insert, one valid and one invalid row are enough to show that ReturnObject still holds the plain decimal in both cases.

@@ -2,7 +2,8 @@
  * Inserts rows that link a user to a user type into the UserXUserTypes table. Insert takes the
  * USRUT_SEQNBR value from the caller or from DataBaseSequence.GetNext, adds it to pValues,
  * validates, and executes on the given transaction. The number is returned in ReturnObject, and
- * failures are recorded in OperationException rather than thrown.
+ * failures are recorded in OperationException rather than thrown. InsertAll does the same for
+ * several rows, numbered from the caller's value, and executes none until all are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public static class UserXUserTypesDo
     {
         /// <summary>
-        /// All the required checks run even if type conversion fails, so one call can record
+        /// All the required checks run even if type conversion fails, so one row can record
         /// several errors.
         /// </summary>
         private static void ValidateInsert(DataFieldCollection pValues, OperationResult pResult)
@@ -29,6 +30,23 @@
             GenericDataObject.ValidateRequired(UserXUserTypesTd._USRUT_STATUS, pValues, pResult);
             GenericDataObject.ValidateRequired(UserXUserTypesTd._USRUT_REGDATE, pValues, pResult);
             GenericDataObject.ValidateRequired(UserXUserTypesTd._USRUT_REGUSER, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Numbers and validates one row and, if it is valid, copies its fields to pCommand.
+        /// </summary>
+        private static bool PrepareInsert(InsertCommand pCommand, DataFieldCollection pValues, OperationResult pResult, decimal pSeqnbr)
+        {
+            pValues.Add(UserXUserTypesTd._USRUT_SEQNBR, pSeqnbr);
+            ValidateInsert(pValues, pResult);
+            if (!pResult.IsValid) return false;
+            pResult.Trace("UserXUserTypesDo: Adicionando campos ao objeto de insert");
+            foreach (DataField key in pValues.Keys)
+            {
+                // Unlike the telephone inserts, no DBType is passed for each field.
+                pCommand.Fields.Add(key.Name, pValues[key]);
+            }
+            return true;
         }
 
         public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
@@ -57,15 +75,7 @@
                 // ReturnObject is set before validation, so a failed result still carries the
                 // number that was chosen.
                 result.ReturnObject = USRUT_SEQNBR;
-                pValues.Add(UserXUserTypesTd._USRUT_SEQNBR, USRUT_SEQNBR);
-                ValidateInsert(pValues, result);
-                if (!result.IsValid) return result;
-                result.Trace("UserXUserTypesDo: Adicionando campos ao objeto de insert");
-                foreach (DataField key in pValues.Keys)
-                {
-                    // Unlike the telephone inserts, no DBType is passed for each field.
-                    command.Fields.Add(key.Name, pValues[key]);
-                }
+                if (!PrepareInsert(command, pValues, result, USRUT_SEQNBR)) return result;
                 result.Trace("UserXUserTypesDo: Executando o Insert");
                 command.Execute(pTransaction);
             }
@@ -76,5 +86,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Inserts several rows, numbered consecutively from pFirstSeqUsersxUserTypes. Stops at the
+        /// first invalid row, before any is executed. ReturnObject is the list of numbers used, so
+        /// its last item is the invalid row. The caller owns the transaction, as in Insert.
+        /// </summary>
+        public static OperationResult InsertAll(IEnumerable<DataFieldCollection> pRows, Transaction pTransaction, decimal pFirstSeqUsersxUserTypes)
+        {
+            OperationResult result = new OperationResult(UserXUserTypesTd.TableName, "UserXUserTypes");
+            List<InsertCommand> commands = new List<InsertCommand>();
+            List<decimal> seqnbrs = new List<decimal>();
+
+            try
+            {
+                // Unlike Insert, 0 does not read the sequence: the rows are not in the table yet.
+                if (pFirstSeqUsersxUserTypes <= 0) throw new ArgumentOutOfRangeException("pFirstSeqUsersxUserTypes");
+                result.ReturnObject = seqnbrs;
+                foreach (DataFieldCollection row in pRows)
+                {
+                    InsertCommand command = new InsertCommand(UserXUserTypesTd.TableName);
+                    decimal seqnbr = pFirstSeqUsersxUserTypes + seqnbrs.Count;
+                    seqnbrs.Add(seqnbr);
+                    if (!PrepareInsert(command, row, result, seqnbr)) return result;
+                    commands.Add(command);
+                }
+                result.Trace("UserXUserTypesDo: Executando os Inserts");
+                foreach (InsertCommand command in commands) command.Execute(pTransaction);
+            }
+            catch (Exception ex)
+            {
+                result.OperationException = new SerializableException(ex);
+            }
+            return result;
+        }
     }
 }
